In the car repaint dialog, the club colours can only be painted straight onto the car. The swatches beside the club buttons are just pictures, so a player who wants a slightly darker club shade has to match it by eye in the colour picker. There is also no direct way back to the car's present colour after experimenting.

Clicking a club swatch should put that colour into the picker without painting or closing anything. The car's present colour should appear as a third swatch, level with the special paint button, and work the same way. The three paint buttons keep behaving as they do.

The dialog keeps one working colour, LackFarbe. Its own description says how it gets a value: from the car in Aufruf or when the selector moves, from the picker, or from a club colour in cases 3 and 4. Those last two are paint actions, because the class comment says each button's KlickEvent applies the paint and closes the pop-up on success. So a club colour reaches LackFarbe only as part of an attempt to paint with it.

The painting code shows the gap. The second club swatch is a bare GUI.DrawTexture at Positions[25], using the club's colour number at index 1, and the only thing that reacts to a click is VereinLakButton2, which calls KlickEvent(4). The colour is already on screen but cannot be picked up. The first club swatch is probably drawn the same way at Positions[24]. A player who wants a variation has to rebuild the shade by hand.

I want the swatches to become sources for the picker. A click should assign LackFarbe and do nothing else: no KlickEvent, no LakiereAuto, no write to m_Farbe. I could add more numbers to KlickEvent, but that method is about applying paint, and mixing in cases that only load a colour would blur it. An assignment in the painting code is enough. For the club colours I use Verein_H.GetRGBvonFarbNummer, so that the picker should start from the same value the club paint buttons use, not one read from the swatch texture.

For the click areas I prefer the project's own Button to a raw GUI.Button. The paint buttons set m_Ebene to 1, which probably decides whether they react while something else lies on top, such as the hint dialog. Swatches on the same level should follow the same rule. Type KeinBild with an empty text should leave the coloured texture underneath visible; that is an inference from the name and worth a look on screen.

Once a click can overwrite a careful picker choice, a way back matters more, so the car's present colour gets a swatch too. It needs a place, and I would rather not invent a new layout entry. The first club swatch already has a fixed offset from its button, so I apply that offset to the special button. If Positions[22] is at y 300, Positions[23] at y 340 and Positions[24] at y 345, with the two buttons sharing the same x, the new swatch keeps the x of Positions[24] and lands at y 305. Whether that spot is free in the real layout still has to be checked.

This swatch has no ready texture, because a car's colour can be any value. I tint Texture2D.whiteTexture through GUI.color and restore the previous tint straight afterwards, so nothing drawn later picks up the car's colour.

Take a working colour of pure red (1, 0, 0) and a second club colour that resolves to pure blue (0, 0, 1). Today a click on the swatch at Positions[25] does nothing and LackFarbe stays red. With the change LackFarbe becomes blue, the car keeps its m_Farbe and the dialog stays open. If that car is white, a click on the third swatch then sets LackFarbe to white. The picker should show the new colour on its next pass, since it probably takes LackFarbe as its input each frame.

The click handling sits in the same branch as the club buttons, the one that runs when there are cars, so the no-car view gains nothing to click. The laptop dialog reaches this class through GetInstance, Aufruf, Paint and Nullstellen, and none of those signatures change. A test should pin down that each of the three swatches sets LackFarbe to its own colour, that m_Farbe is untouched by such a click, and that a paint button pressed afterwards still triggers its own KlickEvent number. The descriptions of LackFarbe and of the class need to mention the new source.

@@ -4,7 +4,8 @@
  * count the cars, set up the arrow selector and load the chosen car's colour; until then the car
  * count is 0 and only the no-car label is drawn. On each Paint frame the code re-syncs the
  * selection, shows the car's details and render image, lets a colour picker edit the working
- * colour and offers three paint buttons. Each button's KlickEvent applies the paint and closes the
+ * colour, loads the colour of a clicked swatch into it and offers three paint buttons. Each
+ * paint button's KlickEvent applies the paint and closes the
  * pop-up on success, or opens a hint dialog when LakiereAuto returns 1 or 2.
  */
 using UnityEngine;
@@ -35,10 +36,15 @@
     public int ButtonSelektiert;
     /// <summary>
     /// Working paint colour: loaded from the car in Aufruf or when the selector moves, edited by
-    /// the colour picker, replaced by a club colour in cases 3 and 4, and written to the car only
-    /// when LakiereAuto returns 0.
+    /// the colour picker, set by a click on a colour swatch, replaced by a club colour in cases 3
+    /// and 4, and written to the car only when LakiereAuto returns 0.
     /// </summary>
     private Color LackFarbe;
+    /// <summary>
+    /// Click areas over the swatches: 0 and 1 are the club colours, 2 is the car's present colour.
+    /// A click only loads the colour into LackFarbe.
+    /// </summary>
+    private Button[] FarbfeldButton = new Button[3];
     private Label keinAutoL;
 
     /// <summary>
@@ -162,6 +168,25 @@
         }
         VereinLakButton2.m_Pos = LaptopDialog.GetInstance().Positions[26];
 
+        for (int i = 0; i < FarbfeldButton.Length; i++)
+        {
+            if (FarbfeldButton[i] == null)
+            {
+                FarbfeldButton[i] = new Button();
+                FarbfeldButton[i].m_Typ = Enums.ButtonTypen.KeinBild;
+                FarbfeldButton[i].m_Ebene = 1;
+                FarbfeldButton[i].m_Text = string.Empty;
+            }
+        }
+        FarbfeldButton[0].m_Pos = LaptopDialog.GetInstance().Positions[24];
+        FarbfeldButton[1].m_Pos = LaptopDialog.GetInstance().Positions[25];
+        // The third swatch sits beside SepezLakButton just as the first one sits beside
+        // VereinLakButton.
+        Rect feld = LaptopDialog.GetInstance().Positions[24];
+        feld.x += LaptopDialog.GetInstance().Positions[22].x - LaptopDialog.GetInstance().Positions[23].x;
+        feld.y += LaptopDialog.GetInstance().Positions[22].y - LaptopDialog.GetInstance().Positions[23].y;
+        FarbfeldButton[2].m_Pos = feld;
+
         // Vertical step between rows: row i moves down 30 * i, so row 2 starts 60 below the base
         // rectangle.
         int diff = 30;
@@ -287,6 +312,25 @@
             {
                 KlickEvent(4);
             }
+
+            // The car's present colour can be any value, so a white texture is tinted with it.
+            Color alteFarbe = GUI.color;
+            GUI.color = Game.getcurrentPlayer().m_Garage[choosenAuto].m_Farbe;
+            GUI.DrawTexture(FarbfeldButton[2].m_Pos, Texture2D.whiteTexture);
+            GUI.color = alteFarbe;
+
+            // A click on a swatch only loads its colour into the picker; nothing is painted.
+            for (int i = 0; i < 2; i++)
+            {
+                if (FarbfeldButton[i].Paint())
+                {
+                    LackFarbe = Verein_H.GetRGBvonFarbNummer(Game.getcurrentPlayer().m_SpielVerein.m_Trikotfarbe[i]);
+                }
+            }
+            if (FarbfeldButton[2].Paint())
+            {
+                LackFarbe = Game.getcurrentPlayer().m_Garage[choosenAuto].m_Farbe;
+            }
         }
         else
         {
